In the store window a swipe can only go back one tab. Dragging left does nothing, so a player on the first tab cannot swipe anywhere and must use the tab strip. Let a leftward swipe open the next tab, stopping at the last, with the same minimum distance as today. Swipes that begin or finish exactly at the left screen edge should count too. A drag that is mainly vertical should no longer change tabs in either direction. On a page that itself scrolls sideways, dragging left must stay a plain scroll, while rightward swipes there keep working.

The swipe handler keeps two numbers, _lastX for where a gesture begins and _endX for where it finishes, and acts when both are non-zero. It then demands a distance above 100f * Constant.widthRatio and also _endX > _lastX, and its only action is SetSelected(_storeType - 1) when _storeType is above zero. Nothing handles the opposite direction, so a leftward drag of any length is measured, found wanting and thrown away.

That matters most when the window has just opened. CommonController opens the store with StoreEnum.DEFAULT, which is probably the first tab. There a rightward swipe stops at the _storeType > 0 check and a leftward one is never considered, so swiping appears dead until the player has gone further along by tapping the strip.

Take widthRatio as 0.9, which makes the threshold 90 pixels. On tab 1, a press at (600, 300) released at (450, 310) gives a length of 150 under the present code, but 450 is not greater than 600, so the tab stays. With the new code the movement is (-150, 10): far enough, mostly sideways and negative in x, so tab 2 is selected, provided the page is not one that drags sideways.

Simply adding an else branch for the other direction would be the smallest step, but it would inherit a flaw in how the points are stored. Zero doubles as "not recorded", and zero is also a genuine screen coordinate: the left edge. Leftward swipes naturally run towards that edge, so the new gesture would fail precisely where a long, confident swipe tends to finish. A press at (140, 300) released at (0, 300) leaves _endX at 0, and the condition never holds.

The same sentinel has a second effect. In that example _lastX stays at 140, because clearing only happens inside the block that was skipped. If the next press lands above _swipeHeight, it does not reset anything, and its release at, say, x = 400 sets _endX. The handler then sees 140 to 400, a rightward distance of 260, and goes back a tab for a swipe nobody made. I want an explicit flag for whether a gesture has started rather than a magic coordinate.

Once there is a flag, the end point does not need to be a field at all. Whenever an end is recorded for a started gesture, the present code evaluates it in the same call, so storing it gains nothing. I keep the start position and _isSwipeStarted, and hand the end position straight to EndSwipe. BeginSwipe and EndSwipe are shared by the touch and mouse branches, which keeps the two input paths from drifting apart.

EndSwipe clears the flag before it looks at the distance. This preserves the rule that one gesture acts at most once, whether or not it leads to a tab change. It also settles the case where a cancelled touch and a mouse release arrive in the same frame: the first call consumes the gesture and the second finds nothing started. A release whose press was outside the swipe area is ignored for the same reason, so the leftover start from the edge case can no longer pair with a later tap.

Storing the start as a Vector2 also lets me compare the two axes. Today only x is considered, so a press at (200, 200) released at (310, 500) has a length of 110, passes the 90 pixel test and goes back a tab although the finger mostly moved upwards. With leftward swipes enabled, this sort of accident would happen in both directions, and on a page that scrolls vertically it would be a real nuisance. I require the horizontal movement to exceed the vertical one; here 110 against 300 fails and the tab stays. An exact diagonal is also ignored, which I think is the safer reading of an ambiguous gesture.

The awkward case is a page that scrolls sideways. Dragging left there is how a player reaches further goods, and today that drag never changes the tab. If it suddenly did, the new gesture would break browsing. So before moving forward I ask whether the current page has a UIDraggablePanel whose scale has a non-zero x; in that library a zero on an axis disallows dragging along it. A vertically scrolling page therefore still gets the new swipe, and a sideways one keeps its scroll. This relies on the prefab setting that scale sensibly, which still has to be checked: a vertical page left with a non-zero x would not get the forward swipe, though it would lose nothing it has now.

I leave rightward swipes on such pages alone. They already go back a tab whatever the page does, and withholding that would take away something players have. The asymmetry is a little untidy, but it is the choice that protects existing behaviour in both directions. Switching off all swiping through the _isAllowSwiping flag would be too blunt, because Update would then discard the rightward gesture as well.

The bounds are simple. Going back still needs _storeType above zero, and going forward needs it below (int)StoreEnum.ITEM, the last tab the window uses, so there is no wrapping at either end. Forward movement uses the same SetSelected call as backward movement, and the stored tab index is probably refreshed through the tab's own callback as it is today; I do not write _storeType in the handler, so both directions rely on one mechanism.

The touch branch needs care with its comment. It takes the start on Began and finishes only on Canceled, both below _swipeHeight, and does nothing for Ended. An ordinary finger lift is probably picked up by the mouse release branch, since Unity mirrors touches to mouse input by default. I keep that arrangement, because treating Ended as well would add a second route for the same event, and I only reword the comment so that it speaks of a start and a finish instead of x values.

Update also has to follow the new state. While swiping is disallowed it zeroes both coordinates so that a half-made gesture cannot complete later. Clearing _isSwipeStarted does the same job: EndSwipe returns at once when no start is recorded, so the old position left in _swipeStart is harmless and need not be reset.

A test should pin down both directions from a middle tab, no movement past either end, and the strict threshold: with a ratio of 0.9, a movement of 90 does nothing and 91 switches. It should also cover a release at x = 0, a press at x = 0, a tap on the strip after an edge swipe, and a steep drag that clears the distance but is mainly vertical. Finally, a page dragging sideways should stay put on a leftward swipe and still go back on a rightward one, while a page with a zero x scale should advance.

@@ -39,13 +39,13 @@
 	/// </summary>
 	private float _swipeHeight;
 	/// <summary>
-	/// 上一次滑动的X坐标起始点
-	/// </summary>
-	private float _lastX;
-	/// <summary>
-	/// 上一次滑动的X坐标终点
-	/// </summary>
-	private float _endX;
+	/// 当前滑动的起始点
+	/// </summary>
+	private Vector2 _swipeStart;
+	/// <summary>
+	/// 是否已记录滑动起始点
+	/// </summary>
+	private bool _isSwipeStarted;
 	/// <summary>
 	/// 组件列表
 	/// </summary>
@@ -96,8 +96,7 @@
 		}
 		else
 		{
-			_lastX = 0f;
-			_endX = 0f;
+			_isSwipeStarted = false;
 		}
 	}
 
@@ -109,18 +108,17 @@
 		// 是否滑动
 		if (Input.touchCount == 1) 
 		{
-			// A touch records its start x on Began and its end x only on Canceled; Ended does not
-			// set an end point.
+			// A touch starts a swipe on Began and finishes it here only on Canceled; Ended is not
+			// handled in this branch.
 			if (Input.GetTouch(0).position.y < _swipeHeight)
 			{
 				if (Input.GetTouch(0).phase == TouchPhase.Began)
 				{
-					_endX = 0;
-					_lastX = Input.GetTouch(0).position.x;
+					BeginSwipe(Input.GetTouch(0).position);
 				}
 				else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
 				{
-					_endX = Input.GetTouch(0).position.x;
+					EndSwipe(Input.GetTouch(0).position);
 				}
 			}
 		}
@@ -130,33 +128,67 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				_endX = 0;
-				_lastX = Input.mousePosition.x;
+				BeginSwipe(Input.mousePosition);
 			}
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			_endX = Input.mousePosition.x;
-		}
-		// 切换视角
-		if (_lastX != 0f && _endX != 0f)
-		{
-			float len = Mathf.Abs(_endX - _lastX);
-			// A swipe must move rightward more than 100 units scaled by the width ratio; with
-			// widthRatio 0.9 that is 90 pixels. Only rightward swipes change the tab here, moving
-			// to the previous tab and stopping at the first.
-			if (len > 100f * Constant.widthRatio && _endX > _lastX) // 左移
-			{
-				if(_storeType > 0)
-				{
-					_storeView.SetSelected(_storeType - 1);
-				}
-			}
-            
-			// Both points are cleared after any completed gesture, handled or not, so one swipe
-			// acts at most once.
-			_lastX = 0f;
-			_endX = 0f;
+			EndSwipe(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// 记录滑动起始点
+	/// </summary>
+	/// <param name="position">Position in screen pixels.</param>
+	private void BeginSwipe(Vector2 position)
+	{
+		_swipeStart = position;
+		_isSwipeStarted = true;
+	}
+
+	/// <summary>
+	/// 滑动结束, 切换到相邻的商店: rightward opens the previous tab, leftward the next one.
+	/// </summary>
+	/// <param name="position">Position in screen pixels.</param>
+	private void EndSwipe(Vector2 position)
+	{
+		// A release whose press fell outside the swipe area has no start and is ignored.
+		if (!_isSwipeStarted)
+		{
+			return;
+		}
+		// The start is cleared after any completed gesture, handled or not, so one swipe acts at
+		// most once.
+		_isSwipeStarted = false;
+
+		Vector2 move = position - _swipeStart;
+		float len = Mathf.Abs(move.x);
+		// A swipe must move sideways more than 100 units scaled by the width ratio; with
+		// widthRatio 0.9 that is 90 pixels.
+		if (len <= 100f * Constant.widthRatio)
+		{
+			return;
+		}
+		// A drag that is not mainly horizontal is taken for scrolling, not for a swipe.
+		if (len <= Mathf.Abs(move.y))
+		{
+			return;
+		}
+		if (move.x > 0f) // 右滑, 上一个商店
+		{
+			if(_storeType > 0)
+			{
+				_storeView.SetSelected(_storeType - 1);
+			}
+		}
+		else // 左滑, 下一个商店
+		{
+			// On a page that scrolls sideways a leftward drag only scrolls the goods.
+			if(_storeType < (int)StoreEnum.ITEM && !IsPageScrollingSideways(_storeType))
+			{
+				_storeView.SetSelected(_storeType + 1);
+			}
 		}
 	}
 
@@ -292,6 +324,17 @@
 	}
 
 	/// <summary>
+	/// 商品页是否可以左右拖动: a page that scrolls has a zero drag scale on an axis it does not
+	/// scroll along.
+	/// </summary>
+	/// <param name="storeType">Store type.</param>
+	private bool IsPageScrollingSideways(int storeType)
+	{
+		UIDraggablePanel panel = _storeView.AllCarPorts[storeType].GetComponent<UIDraggablePanel>();
+		return null != panel && panel.scale.x != 0f;
+	}
+
+	/// <summary>
 	/// 返回
 	/// </summary>
 	/// <param name="backButton">Back button.</param>
